The post-game menu lets the player flip between a time page and a moves page with the right trigger. Nothing shows how quickly the moves were made, or how far the round landed from the stored scores, so players must do that arithmetic themselves. Add a third page, reached after the moves page and before returning to time. It should show moves per second and, for a solved puzzle, how much better or worse the time and moves are than each stored score. It must cope with missing stored scores, unsolved puzzles and zero elapsed time. The time and moves pages stay as they are.

The menu keeps its page in a single bool, `_showTimeScores`. `CreateEntries5` builds the time entries when it is true and the moves entries in the plain `else`, and `Update` inverts it when the right trigger is pressed. That representation has room for exactly two pages, so a third one has nowhere to live until the state itself can hold more than two values.

The need shows up in `CreateEntries` as well. It has a region that divides `MovesCounter` by the seconds played and formats the result into `movesPerSecondString`, and the region then ends without giving that string to `EntryList`. The rate was evidently thought worth having, yet that code never puts it on screen. The division and its choice of decimals are sound, so I want to keep that logic and move it to where the result is displayed.

For the state I choose a small private enum with Time, Moves and Pace. A second bool beside the first would allow four combinations for three pages, and one of them would mean nothing. A bare integer would work but would make the branches in `CreateEntries5` harder to read. The enum is private and so is the field it replaces, so no other class can depend on either.

The trigger handler then steps Time to Moves, Moves to Pace and Pace to Time. I write the steps out as three branches, because with three pages that is easier to follow than casting the enum to a number and taking a remainder. The first press from the time page still lands on the moves page, as it does today. The only difference in navigation is that the second press now shows the pace page, and a third press is needed to get back to time.

I put the new entries in their own method, `AddPaceScores`, instead of writing them inside `CreateEntries5`. That method is already long, and the pace page has branches of its own. `CreateEntries5` gains only an `else` that calls it, and everything around the page, including the progress region that follows, is shared with the other two pages.

The first line of the page is the rate. I keep the existing formatting rule: three decimals below 0.5 and one decimal otherwise. The present code falls back to "not available" when no time has passed, which would read badly inside a sentence starting with "you did". The new `ComposePaceText` therefore returns "pace not available" for that case and never reaches the division.

The comparison needs more care. The comment at the top of the file states the rules: -1 means no stored score, lower is better, and a round counts as a new score only if the puzzle is solved and strictly beats the stored value. An unsolved round that was abandoned early would look far better than any stored score, which is nonsense. So `AddPaceScores` returns after the rate line when the puzzle is not solved, and the player sees the pace alone.

Time has one subtlety. The stored value is an integer number of seconds, while `timePlayed` carries fractions. If I subtracted the exact values, a round of 90.4 seconds against a stored 90 would be behind by less than a second, and a formatter working in whole seconds would describe it as a gap of nothing. I truncate the played time to whole seconds before subtracting. For an integer stored value, being greater than the exact time and being greater than its whole-second part are the same condition, so "better" appears exactly when the strict rule says the stored time is beaten.

Take a solved round of 75.4 seconds and 30 moves, with 90 seconds and 35 moves stored. Under the present lines, two presses from the time page bring the player back to the time page, and no entry states the rate or either difference. Under the new lines, the second press shows "you did 0.398 moves per second", "time: 15 seconds better" and "moves: 5 better".

Now take a solved round of 90.4 seconds and 40 moves against the same stored scores. The page reads "you did 0.442 moves per second", "time: same as score" and "moves: 5 worse". A tie gets its own wording because it is neither an improvement nor a loss, and "0 better" would suggest a record that was not set.

The two stored values are tested for -1 separately, since each score has its own field and I see no reason to assume that both are always set together. A missing one gives "time: no previous score" or "moves: no previous score" while the other line still compares normally. This also keeps -1 out of the subtraction, where it would turn into a plausible but false gap. A time gap of exactly one is spelled "1 second" in the new code, so the wording does not rest on how the duration formatter treats a single second. Moves show only the number after the label, which avoids a plural altogether.

One existing behaviour deserves a conscious decision. `Entering` does not reset the page, and its comment says so. The program holds this menu in a static instance, so a player who leaves on the pace page will probably find that page again after the next round. That already holds for the moves page, and resetting it would change something the request does not mention, so I keep it and only correct the field name in the comment. The field starts at Time, so the first display is the same as before.

Several comments become false once there are three pages: the file header, the summaries of `CreateEntries5` and `Update`, and the note above the time branch. They all have to describe stepping through three pages. Other parts of the program compare the current screen with the shared menu instance, and since neither the class nor its public members change shape, those comparisons work as they do today.

Tests should pin the page order over three presses, and the pace page for a solved round that is better, equal and worse on each score. They should also cover each stored value missing on its own, an unsolved round that shows only the rate, and zero elapsed time. The boundary worth the most attention is a played time just under and just over the stored whole second: 89.6 against 90 must say "time: 1 second better", and 90.4 must say "time: same as score". The rate should be checked on either side of 0.5, for instance 30 moves in 120 seconds giving "0.250" and 90 moves in 60 seconds giving "1.5", in a culture that uses a decimal point.

@@ -2,8 +2,8 @@
  * Builds the menu shown after a round, whether or not the puzzle was solved. It compares this
  * round's time, moves and hints from Core.ScoreEngine with the stored best scores, then adds
  * overall progress and a continue entry. Entering and Update both rebuild EntryList through
- * CreateEntries5, and the right trigger flips _showTimeScores between a time page and a moves
- * page. The other CreateEntries methods lay out the same data in other formats. They all treat -1
+ * CreateEntries5, and the right trigger steps _scorePage through a time, a moves and a pace page.
+ * The other CreateEntries methods lay out the same data in other formats. They all treat -1
  * as "no stored score" and lower values as better, and a round counts as a new score only when the
  * puzzle is solved and strictly beats the stored value. FormatTimeSpanShort turns every duration
  * into short text.
@@ -23,8 +23,18 @@
     public class PostGameMenu : MenuScreen
     {
         #region variables
-        //to switch between time scores and moves scores
-        private bool _showTimeScores = true;
+        /// <summary>
+        /// The score pages, in the order in which the right trigger steps through them.
+        /// </summary>
+        private enum ScorePage
+        {
+            Time,
+            Moves,
+            Pace
+        }
+
+        //to switch between time scores, moves scores and pace
+        private ScorePage _scorePage = ScorePage.Time;
         #endregion
 
         #region construction / disposal
@@ -47,7 +57,7 @@
         {
             Core.MusicEngine.PlayMusic("PostGameMenu");
             EntryList.Clear();
-            // Nothing here resets _showTimeScores. On this instance the page shown is whichever
+            // Nothing here resets _scorePage. On this instance the page shown is whichever
             // one was last toggled to, and it is the time page the first time.
             this.CreateEntries5(player);
             base.Entering(player);
@@ -219,9 +229,10 @@
 
         /// <summary>
         /// Rebuilds the whole list on each call. It is called from Entering and again from Update
-        /// whenever the page is toggled. The order is solved status, hints, then either the time
-        /// page or the moves page, then progress, a spacer and continue. Each page has a "you did"
-        /// line, a stored-score line and an optional line naming who holds the stored score.
+        /// whenever the page is changed. The order is solved status, hints, then the time, moves or
+        /// pace page, then progress, a spacer and continue. The time and moves pages have a "you
+        /// did" line, a stored-score line and an optional line naming who holds the stored score.
+        /// The pace page is built by AddPaceScores.
         /// </summary>
         private void CreateEntries5(PlayerInformation player)
         {
@@ -249,9 +260,8 @@
             #endregion
 
             #region time score
-            // _showTimeScores picks the time page. When it is false, the moves page below is built
-            // instead.
-            if (_showTimeScores)
+            // _scorePage picks which one of the three pages below is built.
+            if (_scorePage == ScorePage.Time)
             {
                 string timeText = null;
                 string gamerText = null;
@@ -310,7 +320,7 @@
             #endregion
 
             #region moves score
-            else //_showTimeScores == false
+            else if (_scorePage == ScorePage.Moves)
             {
                 string movesText = null;
                 string movesGamerText = null;
@@ -361,6 +371,13 @@
             }
             #endregion
 
+            #region pace
+            else //_scorePage == ScorePage.Pace
+            {
+                AddPaceScores();
+            }
+            #endregion
+
             #region total progress
             float totalMedia = (float)MediaProvider.SizeOfMediaLibrary;
             float solvedMedia = (float)player.ScoreInformation.SolvedMediaIDList.Count;
@@ -738,27 +755,6 @@
             AddMovesMade();
             #endregion
 
-            #region moves per second
-            string movesPerSecondString = "not available";
-            // The rate is computed only when some time has passed. Otherwise the text stays "not
-            // available" and no division by zero happens.
-            if (Core.ScoreEngine.timePlayed.TotalSeconds != 0)
-            {
-                double result = (double)(Core.ScoreEngine.MovesCounter) / Core.ScoreEngine.timePlayed.TotalSeconds;
-                // Small rates keep three decimals, larger ones keep one. For example, 30 moves in
-                // 120 s gives 0.25, shown as "0.250", while 90 moves in 60 s gives 1.5, shown as
-                // "1.5".
-                if (result < 0.5)
-                {
-                    movesPerSecondString = result.ToString("F3");
-                }
-                else
-                {
-                    movesPerSecondString = result.ToString("F1");
-                }
-            }
-            #endregion
-
             #region hints used
             if (Core.ScoreEngine.hintsCounter > 0)
             {
@@ -874,12 +870,78 @@
             }
             return res;
         }
+        /// <summary>
+        /// Appends the lines of the pace page: this round's moves per second and, for a solved
+        /// puzzle, how far its time and moves are from each stored score.
+        /// </summary>
+        private void AddPaceScores()
+        {
+            EntryList.Add(new EntryInfoPostGame(Vector2.Zero, ComposePaceText()));
+            // An unsolved round cannot beat a stored score, so it gets no comparison.
+            if (!Core.ScoreEngine.puzzleSolved)
+            {
+                return;
+            }
+
+            #region time difference
+            string timeText = "time: no previous score";
+            if (Core.ScoreEngine.PreviousSecondsTaken != -1)
+            {
+                // Stored times are whole seconds, so the played time is cut to whole seconds too.
+                // For example, stored 90 and played 75.4 gives "time: 15 seconds better".
+                int secondsBetter = Core.ScoreEngine.PreviousSecondsTaken - (int)Core.ScoreEngine.timePlayed.TotalSeconds;
+                int seconds = Math.Abs(secondsBetter);
+                string timeGap = (seconds == 1) ? "1 second" : FormatTimeSpanShort(new TimeSpan(0, 0, seconds));
+                timeText = "time: " + ComposeDifferenceText(secondsBetter, timeGap);
+            }
+            EntryList.Add(new EntryInfoPostGame(Vector2.Zero, timeText));
+            #endregion
+
+            #region moves difference
+            string movesText = "moves: no previous score";
+            if (Core.ScoreEngine.PreviousMovesMade != -1)
+            {
+                int movesBetter = Core.ScoreEngine.PreviousMovesMade - Core.ScoreEngine.MovesCounter;
+                movesText = "moves: " + ComposeDifferenceText(movesBetter, Math.Abs(movesBetter).ToString());
+            }
+            EntryList.Add(new EntryInfoPostGame(Vector2.Zero, movesText));
+            #endregion
+        }
+
+        /// <summary>
+        /// Gives the moves per second of this round as a sentence, or "pace not available" when no
+        /// time has passed, so that no division by zero happens.
+        /// </summary>
+        private string ComposePaceText()
+        {
+            if (Core.ScoreEngine.timePlayed.TotalSeconds == 0)
+            {
+                return "pace not available";
+            }
+            double result = (double)(Core.ScoreEngine.MovesCounter) / Core.ScoreEngine.timePlayed.TotalSeconds;
+            // Small rates keep three decimals, larger ones keep one. For example, 30 moves in
+            // 120 s gives "0.250", while 90 moves in 60 s gives "1.5".
+            return "you did " + result.ToString((result < 0.5) ? "F3" : "F1") + " moves per second";
+        }
+
+        /// <summary>
+        /// Words the distance to a stored score. A positive value means this round used less than
+        /// the stored score, which is better. The gap is the same distance as display text.
+        /// </summary>
+        private string ComposeDifferenceText(int better, string gap)
+        {
+            if (better == 0)
+            {
+                return "same as score";
+            }
+            return gap + ((better > 0) ? " better" : " worse");
+        }
         #endregion
 
         #region update
         /// <summary>
-        /// Each frame this checks the active player's right trigger. A press flips between the time
-        /// and moves pages and rebuilds the list before the base update runs.
+        /// Each frame this checks the active player's right trigger. A press steps to the next page
+        /// (time, moves, pace, then time again) and rebuilds the list before the base update runs.
         /// </summary>
         public override UpdateFrequency Update(UpdateState state)
         {
@@ -891,7 +953,18 @@
                 if (state.PlayerInput[Core.MenuManager.ActivePlayer.PlayerIndex].InputState.Buttons.RightTrigger
                     .OnPressed)
                 {
-                    _showTimeScores = !_showTimeScores;
+                    if (_scorePage == ScorePage.Time)
+                    {
+                        _scorePage = ScorePage.Moves;
+                    }
+                    else if (_scorePage == ScorePage.Moves)
+                    {
+                        _scorePage = ScorePage.Pace;
+                    }
+                    else //_scorePage == ScorePage.Pace
+                    {
+                        _scorePage = ScorePage.Time;
+                    }
                     // The rebuild clears the list and puts the selection back on continue.
                     CreateEntries5(Core.MenuManager.ActivePlayer);
                 }
